The concrete mix report model has four coded properties: source type, check type, conclusion status and submission status. What their values mean is written only in prose comments. Anyone who filters or sets them has to read the comment and retype a bare 1, "0" or 合格, and nothing catches a wrong number or a mistyped character. Give each documented value a readable name on the model itself, so the meaning is stated once and consumers can refer to it. Property names, types, defaults and the values carried must stay exactly as they are.

The four properties involved are fromType, checkType, conclusionCode and status. Each carries a small closed set of values, and each explains that set only inside its summary text: 1 and 2 for original and subcontracted, 1 and 2 for company and outsourced, 合格 or 不合格 for the conclusion, and 0 or 1 for not submitted and submitted. The compiler knows nothing about any of this. To use a value, a consumer has to copy it out of the comment by hand, so the same knowledge gets repeated as a bare literal wherever it is needed.

These sets are easy to confuse. The first two share the numbers 1 and 2 with unrelated meanings, so a check against 2 does not say whether it is about subcontracting or outsourcing. The submission status counts from 0 instead of 1, and it is a string although its comment writes plain digits. The conclusion is called a code but is documented as holding Chinese words. A reader who carries an assumption from one property to the next will get at least one of them wrong.

I want each value declared once, as a public constant directly above the property it belongs to, named with the property's own name as prefix. The constants take the property's type: int for fromType and checkType, string for conclusionCode and status. The property summaries then point at those constants through see cref instead of restating the numbers, so there is no second list to drift out of step, and a renamed constant can be followed from the documentation.

An enum would be the tidier shape for fromType and checkType, but turning an int property into an enum breaks every place that assigns or compares an int, and it could upset whatever fills these objects from query results. It would not suit status or conclusionCode either, since both are strings. Enums placed beside unchanged int properties would force a cast at each use. Constants of the matching type drop straight into a comparison, an assignment or a case label. A separate holder class would also work, but it moves the meaning away from the property that needs it.

Take a report with fromType equal to 2. Today the test for a subcontracted report is model.fromType == 2, which is true. With the names in place, model.fromType == LibIntfConcretemix.FromTypeSubcontract compares against the same 2 and is also true, and the old literal form still compiles and gives the same answer. For a status of "1", comparing with StatusSubmitted is true just as comparing with "1" is, and comparing with StatusNotSubmitted is false because that one is "0".

Unset values need some care. A new object has fromType and checkType at 0 and status and conclusionCode at null, and none of those matches a named value. That is how it stands now, and I leave it alone: giving the properties initial values would make a report with missing data look like an original or unsubmitted one. I also add no validation in the setters, because a row with an unexpected code should load as it does today.

The program reads this model through a paged query and copies plain properties such as sampleCode and strengthGrade from it, and none of that is touched. Constants belong to the type and not to an instance, so a mapper or serializer that walks instance properties probably never meets them. It is still worth checking that the query helper does not enumerate static fields. The constant names also differ from the property names by more than letter case, so a case-insensitive column match cannot mix them up.

The values come from the existing comments, so the one thing to confirm against real data is that conclusionCode really stores 合格 and 不合格 with nothing around them. A small test should pin the eight constants to their literal values, since changing one would silently alter the meaning of stored reports. It should also check that a fresh object still has 0 and null in these four properties.

@@ -17,11 +17,27 @@
         /// </summary>
         public string formerId { get; set; }
         /// <summary>
-        /// 来源类型：1.原始 2.分包
+        /// 来源类型：原始
+        /// </summary>
+        public const int FromTypeOriginal = 1;
+        /// <summary>
+        /// 来源类型：分包
+        /// </summary>
+        public const int FromTypeSubcontract = 2;
+        /// <summary>
+        /// 来源类型：<see cref="FromTypeOriginal"/>、<see cref="FromTypeSubcontract"/>
         /// </summary>
         public int fromType { get; set; }
         /// <summary>
-        /// 检测类型：1.公司 2.外委
+        /// 检测类型：公司
+        /// </summary>
+        public const int CheckTypeCompany = 1;
+        /// <summary>
+        /// 检测类型：外委
+        /// </summary>
+        public const int CheckTypeOutsourced = 2;
+        /// <summary>
+        /// 检测类型：<see cref="CheckTypeCompany"/>、<see cref="CheckTypeOutsourced"/>
         /// </summary>
         public int checkType { get; set; }
         /// <summary>
@@ -201,7 +217,15 @@
         /// </summary>
         public string remarks { get; set; }
         /// <summary>
-        /// 检测结论状态:合格/不合格
+        /// 检测结论状态:合格
+        /// </summary>
+        public const string ConclusionCodeQualified = "合格";
+        /// <summary>
+        /// 检测结论状态:不合格
+        /// </summary>
+        public const string ConclusionCodeUnqualified = "不合格";
+        /// <summary>
+        /// 检测结论状态:<see cref="ConclusionCodeQualified"/>、<see cref="ConclusionCodeUnqualified"/>
         /// </summary>
         public string conclusionCode { get; set; }
         /// <summary>
@@ -225,7 +249,15 @@
         /// </summary>
         public string instrumentDevice { get; set; }
         /// <summary>
-        /// 状态:0未送审 1已送审
+        /// 状态:未送审
+        /// </summary>
+        public const string StatusNotSubmitted = "0";
+        /// <summary>
+        /// 状态:已送审
+        /// </summary>
+        public const string StatusSubmitted = "1";
+        /// <summary>
+        /// 状态:<see cref="StatusNotSubmitted"/>、<see cref="StatusSubmitted"/>
         /// </summary>
         public string status { get; set; }
         /// <summary>
